The rectangular gauges can show a custom image as background or rim, but the image is always stretched to fill its area, whatever its proportions. A square logo on a wide linear gauge ends up badly distorted, and there is no way to keep the image's aspect ratio or show it at its natural size. Users should be able to choose how these custom images fill their area, using the usual WPF stretch modes. Anything outside the area should be cut off. The default must keep today's fill-the-area result so existing gauges look exactly the same.

Today both custom image branches behave the same way. They build one destination rectangle and hand the image to an ImageDrawing drawn at exactly that rectangle. For the background, the rectangle is centred in the control and sized as ActualWidth and ActualHeight times BackgroundSizeRatio. For the rim, it covers the whole ActualWidth by ActualHeight. ImageDrawing always scales its source to its rectangle on both axes independently. So the image's own width and height never matter, and whenever the image's proportions differ from the control's, it is distorted.

Gauges built on this base, such as DigitalGauge and LinearGauge, are usually much wider than they are tall. So this is the normal case, not a corner case. WPF already has a vocabulary for this choice, the Stretch enumeration with None, Fill, Uniform and UniformToFill. Image and ImageBrush use it, and users already know it. I will expose one dependency property of type Stretch, called ImageStretch. System.Windows.Media is already imported, so no new using is needed. Its default is Stretch.Fill, and it carries AffectsRender like the other appearance properties so that changing it redraws the gauge.

I weighed two separate properties, one for the background image and one for the rim image. The two images share the same aspect-ratio problem, and the base already pairs them closely: each is only used in its own Custom mode and sits next to its geometry counterpart. One setting keeps the surface small and is enough to fix the distortion. A second could be added later if someone really needs them to differ.

Another option is to swap ImageDrawing for an ImageBrush with its Stretch set and paint a rectangle with it. That would work, but it changes the drawing primitive for the default case and brings tile and viewbox semantics into a spot that today is a single plain image draw. Instead I keep ImageDrawing and compute a different destination rectangle. With Fill, the computation gives back the bounds unchanged, so the default path draws precisely what it draws now.

The computation goes into a small private helper. It takes the image's Width and Height and the area's bounds. It returns the bounds as they are for Fill, and also when either image dimension is not a positive number. I write that check as a negated greater-than so that NaN falls through too. Otherwise it takes the per-axis scales, bounds.Width over the image width and bounds.Height over the image height. None forces both to 1. Uniform uses the smaller scale for both axes, and UniformToFill uses the larger. The scaled size is then centred in the bounds, which matches how the background is already centred on the control.

None and UniformToFill can produce a rectangle larger than the area, and an image spilling past the frame would look broken. A second helper draws the image and pushes a RectangleGeometry clip of the bounds only when the bounds do not contain the image rectangle, popping it in a finally block. That follows the try/finally pattern the custom geometry branches use around PushTransform. With Fill the rectangle equals the bounds, Contains is true, and no clip is pushed, so the default drawing instructions stay identical. Both image branches then only build their bounds and call this helper. That removes the duplicated ImageDrawing code and makes sure both modes honour the setting in the same way.

Take a 200 by 100 gauge with BackgroundSizeRatio 0.88 and a 100 by 100 background image. The bounds are x 12, y 6, width 176, height 88. Today the image is drawn into exactly that rectangle, stretched 1.76 times horizontally but only 0.88 times vertically. With Uniform the common scale is 0.88, so the image becomes 88 by 88 at x 56, y 6, undistorted and centred. With UniformToFill the scale is 1.76, so it becomes 176 by 176 at y minus 38 and is clipped to the 176 by 88 bounds. With None it stays 100 by 100 at x 50, y 0, and the part taller than 88 is clipped.

For the rim on the same gauge and image, the bounds are the full 200 by 100. Uniform gives a 100 by 100 image at x 50, y 0, while Fill still gives the full-size stretched draw exactly as before.

There are a few edge cases. Before layout, ActualWidth and ActualHeight are zero, so the bounds are empty and every scale is zero. That yields an empty rectangle inside the empty bounds, and nothing visible is drawn, as now. A DrawingImage or bitmap reporting a zero or NaN size falls back to the plain bounds, which is today's behaviour. Rounding in Uniform could make Contains fail by a hair and push a clip, but a clip at the bounds is harmless there. The null checks on the image sources stay where they are in each branch.

The doc comments of BackgroundImageSource and RimImageSource should mention that the image is sized according to ImageStretch, so users can discover the option. Nothing else in the class, and nothing in DigitalGauge or LinearGauge, needs to change, because they only pass through MeasureOverride and ArrangeOverride. A test should check that the default is Stretch.Fill and that the default draw matches the old rectangle exactly. It should also check the Uniform and UniformToFill rectangles for the 200 by 100 example above, and that a clip is applied only when the image exceeds the bounds.

@@ -56,6 +56,7 @@
 		/// <summary>
 		/// Gets or sets the image source used to render the background.
 		/// This value is only used when <see cref="BackgroundType"/> is set to <see cref="RectangularBackgroundType.CustomBackgroundImage"/>.
+		/// The image is sized within the background area according to <see cref="ImageStretch"/>.
 		/// This is a dependency property.
 		/// </summary>
 		public ImageSource BackgroundImageSource {
@@ -304,6 +305,36 @@
 			get { return LogicalTreeHelperExtended.Merge(base.LogicalChildren, glassEffect); }
 		}
 		
+		#region ImageStretch
+		#region ImageStretch Property
+		
+		/// <summary>
+		/// Identifies the <see cref="ImageStretch"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+			"ImageStretch",
+			typeof(Stretch),
+			typeof(RectangularGaugeBase),
+			new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender)
+		);
+		
+		#endregion
+		
+		#region ImageStretch Property Accessors
+		
+		/// <summary>
+		/// Gets or sets how <see cref="BackgroundImageSource"/> and <see cref="RimImageSource"/> are sized to fill their area.
+		/// Parts of the image that fall outside the area are clipped.  The default value is <see cref="Stretch.Fill"/>.
+		/// This is a dependency property.
+		/// </summary>
+		public Stretch ImageStretch {
+			get { return (Stretch)GetValue(ImageStretchProperty); }
+			set { SetValue(ImageStretchProperty, value); }
+		}
+		
+		#endregion
+		#endregion
+		
 		#region RimGeometry
 		#region RimGeometry Property
 
@@ -344,6 +375,7 @@
 		/// <summary>
 		/// Gets or sets the image source used to render the rim.
 		/// This value is only used when <see cref="RimType"/> is set to <see cref="RectangularRimType.CustomRimImage"/>.
+		/// The image is sized within the rim area according to <see cref="ImageStretch"/>.
 		/// This is a dependency property.
 		/// </summary>
 		public ImageSource RimImageSource {
@@ -558,8 +590,8 @@
 					if (null == BackgroundImageSource) return;
 
 					Point rectCenter = new Point(ActualWidth / 2, ActualHeight / 2);
-					ImageDrawing imageDrawing = new ImageDrawing(BackgroundImageSource, new Rect(rectCenter.X - (ActualWidth * BackgroundSizeRatio) / 2, rectCenter.Y - (ActualHeight * BackgroundSizeRatio) / 2, ActualWidth * BackgroundSizeRatio, ActualHeight * BackgroundSizeRatio));
-					drawingContext.DrawDrawing(imageDrawing);
+					Rect imageBounds = new Rect(rectCenter.X - (ActualWidth * BackgroundSizeRatio) / 2, rectCenter.Y - (ActualHeight * BackgroundSizeRatio) / 2, ActualWidth * BackgroundSizeRatio, ActualHeight * BackgroundSizeRatio);
+					RenderImage(drawingContext, BackgroundImageSource, imageBounds);
 					break;
 				}
 			}
@@ -751,11 +783,61 @@
 					if (null == RimImageSource) return;
 
 					Point rectCenter = new Point(ActualWidth / 2, ActualHeight / 2);
-					ImageDrawing imageDrawing = new ImageDrawing(RimImageSource, new Rect(rectCenter.X - (ActualWidth / 2), rectCenter.Y - (ActualHeight / 2), ActualWidth, ActualHeight));
-					drawingContext.DrawDrawing(imageDrawing);
+					Rect imageBounds = new Rect(rectCenter.X - (ActualWidth / 2), rectCenter.Y - (ActualHeight / 2), ActualWidth, ActualHeight);
+					RenderImage(drawingContext, RimImageSource, imageBounds);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renders an image within the specified bounds, sized according to <see cref="ImageStretch"/> and clipped to the bounds.
+		/// </summary>
+		/// <param name="drawingContext">The drawing context to use for rendering.</param>
+		/// <param name="imageSource">The image to render.</param>
+		/// <param name="bounds">The area available to the image.</param>
+		private void RenderImage(DrawingContext drawingContext, ImageSource imageSource, Rect bounds) {
+			Rect imageRect = GetStretchedImageRect(imageSource, bounds);
+			bool isClipped = !bounds.Contains(imageRect);
+			if (isClipped) drawingContext.PushClip(new RectangleGeometry(bounds));
+
+			try {
+				drawingContext.DrawDrawing(new ImageDrawing(imageSource, imageRect));
+			}
+			finally {
+				if (isClipped) drawingContext.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Gets the rectangle an image occupies within the specified bounds, according to <see cref="ImageStretch"/>.
+		/// </summary>
+		/// <param name="imageSource">The image to size.</param>
+		/// <param name="bounds">The area available to the image.</param>
+		/// <returns>The centered destination rectangle of the image.</returns>
+		private Rect GetStretchedImageRect(ImageSource imageSource, Rect bounds) {
+			Stretch stretch = ImageStretch;
+			double imageWidth = imageSource.Width;
+			double imageHeight = imageSource.Height;
+			if (Stretch.Fill == stretch || !(imageWidth > 0) || !(imageHeight > 0)) return bounds;
+
+			double scaleX = bounds.Width / imageWidth;
+			double scaleY = bounds.Height / imageHeight;
+			switch (stretch) {
+				case Stretch.None:
+					scaleX = scaleY = 1;
+					break;
+				case Stretch.Uniform:
+					scaleX = scaleY = Math.Min(scaleX, scaleY);
+					break;
+				case Stretch.UniformToFill:
+					scaleX = scaleY = Math.Max(scaleX, scaleY);
+					break;
+			}
+
+			double width = imageWidth * scaleX;
+			double height = imageHeight * scaleY;
+			return new Rect(bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
 		}
 	}
 }
